Building the per-RALLEVIK tag/component lists for CSV import and export gets slower with every RALLEVIK ID in play. For each ID, the whole component table is matched against the whole device table again, and most of the matches are then thrown away. On a large project with many IDs that is a lot of repeated work for one import or export. The matching should happen once per list, however many IDs there are, and not at all when there are none. The lists handed to the add-in must keep exactly the same contents and order.

Two helpers produce tag/component data per RALLEVIK ID. GetTagCompOrderListUsingRallevik maps each ID to a dictionary from a (TG_ID, CMPNT_ID) pair to its ODR, and GetTagIDListUsingRallevik maps each ID to a plain list of those pairs. Both loop over rallevikIDList, and inside the loop both start from the full component table, join it to the full device table on DEV_ID, and only then keep the rows whose device type code equals rallevikID plus AMValue.RallevikDeviceKindBase.

The trouble is where the join sits. Nothing in it depends on the ID of the current pass: the two tables, the key selectors and the matched pairs are identical every time. Only the Where that follows uses rallevikID. So each pass indexes all devices, probes that index with every component, and discards every match that belongs to another kind. The cost is the number of IDs times the size of the component table, when a single pass holds all the answers.

To put made-up sizes on it, take 12 IDs, 50 devices and 20,000 component rows. The present loop probes the device index 240,000 times and builds it 12 times. With the join lifted out of the loop it is 20,000 probes and one build, and each ID then touches only its own rows. Both helpers probably feed a single import or export call, so the repetition lands directly on an operation someone is waiting for.

The shape I want is one private method, GetTagCompRowsByDevType, that does the join and returns an ILookup from device type code to component rows. ILookup suits this better than a Dictionary of lists because indexing a missing key gives an empty sequence instead of an exception. That matters on the order side, where the IDs come from AMAddinDataIF.GetUsedRallevikIDList, so an ID may have no component behind it and must still end up with an empty inner dictionary.

I key the lookup by the raw type code and not by the RALLEVIK ID. Turning the code into an ID means subtracting the base, and a device whose code lies below the base would wrap around once cast to ushort, so it could pose as some high ID. Keeping the code as it is and indexing with rallevikID plus the base is the same comparison the Where makes today, just answered by hash. The code is unboxed as ushort, exactly as now, and then widened to int to match the type that sum should have.

Sorting is the part I want to be careful with. It would be tempting to sort all joined rows by TG_ID and CMPNT_ID before grouping, since a lookup keeps source order within each group. But at present the filter runs before OrderBy, so rows of other device kinds are never compared. If one of those rows carried an empty CMPNT_ID and tied on TG_ID with another row, a global sort could fail on comparing DBNull with a ushort where today nothing goes wrong. Sorting each group after indexing keeps the comparison limited to the same rows as before.

Tie order also survives. Join yields matches in component table order, the lookup keeps that order within a group, and OrderBy with ThenBy is stable. Two rows with equal keys therefore come out in the same relative order as before. For the list helper, where a repeated pair is allowed to stay twice, it still stays twice. For the order dictionary, a repeated pair still makes Add throw, because nothing removes duplicates on the way.

The empty ID list needs its own thought. Today the loop body never runs in that case, so there is no join and no type code is read by the loop. A lookup is built eagerly, so placing it ahead of the loop without a check would do the full join for nothing, and on the order side it would also unbox type codes that are currently left alone. An early return of the still empty list when rallevikIDList.Count is 0 avoids both. A null list would fail either way, at the foreach now and at Count afterwards.

Here is a small example. Let device 5 have code base+1 and device 2 have code base+4. Let the component rows be, as DEV_ID, TG_ID, CMPNT_ID and ODR, (5, 12, 1, 0), (2, 7, 3, 1), (5, 12, 0, 1) and (99, 1, 1, 0), with no device 99. For IDs 1 and 4 the present code joins twice, getting three matches each time, and keeps two of them and then one. The pair lists become 1 with (12, 0) and (12, 1), and 4 with (7, 3).

With the lookup there is one join with the same three matches, since the row for device 99 still finds no partner. Group base+1 holds the two rows of device 5 and group base+4 holds the one row of device 2. Sorting the first group swaps its rows, so the pair lists are again 1 with (12, 0) and (12, 1), and 4 with (7, 3). The order dictionary likewise gives ODR 1 for (12, 0), ODR 0 for (12, 1) and ODR 1 for (7, 3). If ID 2 is added to the input on the order side, it gets an empty dictionary under both versions.

I considered filtering the devices by kind first and joining only those to the components, still inside the loop. That shrinks the index but leaves the real cost in place, because every component row is still probed once per ID. Another option is one list of joined rows shared by both helpers across calls, but they serve different operations and the project data may change in between, so holding on to rows would invite stale results. One lookup per call, dropped when the helper returns, is the safer scope.

The lookup does hold references to joined component rows of every device kind, including kinds nobody asks for. These are references to existing DataRow objects, not copies, so the extra memory is modest and short lived. Cutting it down by filtering to the requested IDs inside the shared method would add a parameter and a second membership check for little gain, so I leave it out.

The comments have to follow the code. The one in the order helper explains how the join matches boxed keys and refers to c.tag, a name that goes away, so the join explanation moves to the shared method and the remark that ODR comes from the component row stays beside the query in new wording. The opening comment of the list helper should point at the shared source of rows, and the file header can say in a sentence that the join is shared. Signatures and return types stay put, and ProjectDataAccessManager, which only constructs CSVDataAccessor without arguments, is unaffected.

A test should pin the results, not the speed. I would feed a project with several device kinds, components out of order, one component whose device does not exist and one kind without components, and check the dictionaries and lists given to the add-in, including the order of the pairs. Further cases should cover a repeated pair, kept twice in the list and rejected by the order dictionary, and an empty ID list, which must give an empty outer dictionary. Any device kind outside the requested IDs should leave no trace in either result.

@@ -5,7 +5,8 @@
  * DataSet to the add-in, together with device and tag/component ID lists grouped by RALLEVIK ID,
  * inside a Start, Import, then Finish-or-Cancel sequence. Export runs EngineCSVExport first and,
  * only on success, gives the add-in per-RALLEVIK order tables (ID to ODR) built by the private
- * LINQ helpers. The public methods return ushort result codes and record failure details in the
+ * LINQ helpers. The tag/component helpers group their rows by device type with a single join per
+ * list. The public methods return ushort result codes and record failure details in the
  * caller's errorInfo DataSet, and the private Table and Column classes fix the names the helpers
  * read.
  */
@@ -468,35 +469,31 @@
                 // devices have no components still gets an empty inner dictionary.
                 AMAddinDataIF.GetUsedRallevikIDList(TAUse.CsvImport, out rallevikIDList);
 
+                // 対象のRALLEVIK IDがなければ、行の分類は不要
+                if (0 == rallevikIDList.Count)
+                {
+                    return list;
+                }
+
+                ILookup<int, DataRow> tagCompRows =
+                    GetTagCompRowsByDevType(deviceTable, componentTable);
+
                 foreach (ushort rallevikID in rallevikIDList)
                 {
                     Dictionary<Tuple<ushort, ushort>, ushort> tagCompList =
                         new Dictionary<Tuple<ushort, ushort>, ushort>();
                     list.Add(rallevikID, tagCompList);
 
-                    // Each component row is joined to its device by DEV_ID. The key selectors
-                    // return boxed objects, which the default comparer matches by value, so equal
-                    // ushort IDs pair up, and components whose DEV_ID matches no device drop out.
-                    // The ODR value is read from the component row (c.tag), not from the device.
+                    // A type code without components gives an empty sequence, not an exception.
+                    // The ODR value is read from the component row, not from the device.
                     var tagCompRallevikList =
-                        componentTable.AsEnumerable()
-                        .Join(deviceTable.AsEnumerable(),
-                            tagComp => tagComp[Column.DEV_ID],
-                            dev => dev[Column.DEV_ID],
-                            (tag, dev) =>
-                            new
-                            {
-                                tag = tag,
-                                dev = dev
-                            })
-                        .Where(c => (ushort)c.dev[Column.DEV_TYP_CD]
-                            == rallevikID + AMValue.RallevikDeviceKindBase)
-                        .OrderBy(c => c.tag[Column.TG_ID]).ThenBy(c => c.tag[Column.CMPNT_ID])
-                        .Select(c => new KeyValuePair<Tuple<ushort, ushort>, ushort>(
+                        tagCompRows[rallevikID + AMValue.RallevikDeviceKindBase]
+                        .OrderBy(row => row[Column.TG_ID]).ThenBy(row => row[Column.CMPNT_ID])
+                        .Select(row => new KeyValuePair<Tuple<ushort, ushort>, ushort>(
                             new Tuple<ushort, ushort>(
-                            c.tag.Field<ushort>(Column.TG_ID),
-                            c.tag.Field<ushort>(Column.CMPNT_ID)),
-                            c.tag.Field<ushort>(Column.ODR)));
+                            row.Field<ushort>(Column.TG_ID),
+                            row.Field<ushort>(Column.CMPNT_ID)),
+                            row.Field<ushort>(Column.ODR)));
                     foreach (KeyValuePair<Tuple<ushort, ushort>, ushort> tagComp
                         in tagCompRallevikList)
                     {
@@ -600,9 +597,9 @@
         private static Dictionary<ushort, List<Tuple<ushort, ushort>>> GetTagIDListUsingRallevik(
             ref DataSet projectData)
         {
-            // Uses the same join and ordering as GetTagCompOrderListUsingRallevik, but is keyed by
-            // project-derived RALLEVIK IDs and produces only the (TG_ID, CMPNT_ID) pairs, without
-            // ODR.
+            // Takes its rows from GetTagCompRowsByDevType and orders them like
+            // GetTagCompOrderListUsingRallevik, but is keyed by project-derived RALLEVIK IDs and
+            // produces only the (TG_ID, CMPNT_ID) pairs, without ODR.
             Dictionary<ushort, List<Tuple<ushort, ushort>>> list =
                 new Dictionary<ushort, List<Tuple<ushort, ushort>>>();
 
@@ -615,6 +612,15 @@
                 List<ushort> rallevikIDList;
                 GetRallevikIDListInProjectData(ref projectData, out rallevikIDList);
 
+                // 対象のRALLEVIK IDがなければ、行の分類は不要
+                if (0 == rallevikIDList.Count)
+                {
+                    return list;
+                }
+
+                ILookup<int, DataRow> tagCompRows =
+                    GetTagCompRowsByDevType(deviceTable, tagCompTable);
+
                 foreach (ushort rallevikID in rallevikIDList)
                 {
                     List<Tuple<ushort, ushort>> tagCompList =
@@ -622,22 +628,11 @@
                     list.Add(rallevikID, tagCompList);
 
                     var tagCompRallevikList =
-                        tagCompTable.AsEnumerable()
-                        .Join(deviceTable.AsEnumerable(),
-                            tagComp => tagComp[Column.DEV_ID],
-                            dev => dev[Column.DEV_ID],
-                            (tag, dev) =>
-                            new
-                            {
-                                tag = tag,
-                                dev = dev
-                            })
-                        .Where(c => (ushort)c.dev[Column.DEV_TYP_CD]
-                            == rallevikID + AMValue.RallevikDeviceKindBase)
-                        .OrderBy(c => c.tag[Column.TG_ID]).ThenBy(c => c.tag[Column.CMPNT_ID])
-                        .Select(c => new Tuple<ushort, ushort>(
-                            c.tag.Field<ushort>(Column.TG_ID),
-                            c.tag.Field<ushort>(Column.CMPNT_ID)));
+                        tagCompRows[rallevikID + AMValue.RallevikDeviceKindBase]
+                        .OrderBy(row => row[Column.TG_ID]).ThenBy(row => row[Column.CMPNT_ID])
+                        .Select(row => new Tuple<ushort, ushort>(
+                            row.Field<ushort>(Column.TG_ID),
+                            row.Field<ushort>(Column.CMPNT_ID)));
                     // A List accepts repeated pairs, so, unlike the order dictionary, a duplicate
                     // (TG_ID, CMPNT_ID) stays in the result twice; a RALLEVIK ID whose devices
                     // have no components keeps an empty list.
@@ -649,6 +644,32 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Tag/Compの行を、所属するデバイスの種別コードごとに分類します。
+        /// </summary>
+        /// <param name="deviceTable">デバイスのテーブル</param>
+        /// <param name="tagCompTable">Tag/Compのテーブル</param>
+        /// <returns>デバイス種別コード別のTag/Compの行</returns>
+        private static ILookup<int, DataRow> GetTagCompRowsByDevType(
+            DataTable deviceTable, DataTable tagCompTable)
+        {
+            // Each component row is joined to its device by DEV_ID. The key selectors return boxed
+            // objects, which the default comparer matches by value, so equal ushort IDs pair up,
+            // and components whose DEV_ID matches no device drop out. Rows keep their table order
+            // within a group; callers sort only the groups they need.
+            return tagCompTable.AsEnumerable()
+                .Join(deviceTable.AsEnumerable(),
+                    tagComp => tagComp[Column.DEV_ID],
+                    dev => dev[Column.DEV_ID],
+                    (tagComp, dev) =>
+                    new
+                    {
+                        row = tagComp,
+                        devType = (int)(ushort)dev[Column.DEV_TYP_CD]
+                    })
+                .ToLookup(c => c.devType, c => c.row);
         }
 
         # endregion
